The R helpers build the path to the R executable in two separate places, so the check that decides whether a folder is an R installation and the code that runs R to ask for its version could quietly stop agreeing if one of them changes. The registry lookup and the version check are also long methods that mix several steps. I want the executable location defined once and these routines split into smaller steps that are easier to read and test. Every result, including the `false` and `null` fallbacks, must stay exactly as it is today.

Right now `CheckRLocation` combines the folder with "bin" and "R.exe" to test that the file exists. `IsRVersionAtLeast` repeats that same combination as the `FileName` of the process it starts. These are two spellings of one fact: where R lives inside an installation folder. If one copy changes and the other does not, the popup could accept a folder as valid and then fail the version check on it, or the other way round. That copy is the real duplication, and it is worth pulling into one private expression that both methods call.

`FindLatestRVersionPath` loops over `Registry.LocalMachine` and `Registry.CurrentUser`. The loop body opens the R-core key, picks the highest parsable subkey name, opens that subkey and reads `InstallPath`. It uses `continue` in two spots to fall through to the next hive. The per-hive work is self-contained, so I will move it into a helper that takes a hive and returns the install path or null. The loop then shrinks to asking each hive in turn and returning the first non-empty answer. The `continue` branches become plain `return null` inside the helper. Order and outcome stay the same: a hive whose key exists but has an empty `InstallPath` still lets the search move on to `CurrentUser`, because the loop keeps its `string.IsNullOrEmpty` test.

`IsRVersionAtLeast` does two unrelated things inside one try block. It starts R with `--version` and collects stdout plus stderr, and it parses a version out of the text. I will split these into a helper that returns the combined output and one that turns output into a `Version?`. The public method then just compares the result against `_minimumRVersion`. Both helpers are called inside the existing try. So a missing executable (Process.Start throws) and an oversized number that `Version.Parse` rejects still end up in the `catch` and return false.

I considered more. The regex could become a static `Regex`, or the registry path could become a constant. Neither removes duplication, and both would widen a refactor that should stay strictly behaviour-preserving. I am also keeping `RegistryUtil` out of it. `IsRInstalled` already delegates cleanly, and whatever that class does is probably independent of the R-core lookup here.

Take R output of "R version 4.3.1 (2023-06-16)". Today the regex captures "4.3.1", `Version.Parse` gives 4.3.1, and since that is at least 4.0 the method returns true. With the new lines, `ParseRVersion` returns 4.3.1, the null check passes and the comparison again gives true. For "R version 3.6.3" both versions return false. Output with no match used to short-circuit on `match.Success`. Now it yields null from the parser, and `version != null` short-circuits the same way. An empty folder string makes the combined path "bin\R.exe", which is relative. Starting it throws in both versions and the result is false, which the unit tests rely on.

On the registry side, take subkeys "4.2.0", "4.10.1" and "devel". "devel" fails `Version.TryParse` and drops out. Numeric ordering puts 4.10.1 above 4.2.0, so the install path under "4.10.1" is returned, as the tests expect of "/r/4.10.1". With no R-core key in either hive, both versions return null.

The `using` declarations for `rKey` and `versionKey` move into the helper along with the code, so the keys are still disposed at the end of that scope. Nothing is held open longer than before. `CheckRLocation` keeps its `IsNullOrWhiteSpace` guard in front of the helper call. Nullable flow analysis knows `folder` is non-null after that check, so passing it to a `string` parameter compiles without a suppression.

No public name or signature changes. `CheckRLocation`, `IsRInstalled`, `FindLatestRVersionPath` and `IsRVersionAtLeast` keep their parameters and return types, so the executor, the main page and the availability popup need nothing new. The existing tests already pin the behaviour that matters: empty and old-R folders, version 4.0 or newer versus older, and the registry cases for null and for highest-version selection. They should pass unchanged. A useful extra case would feed the version check an R that prints no version line, to pin down that a parse miss still returns false.

@@ -12,7 +12,7 @@
     /// A folder is an R installation when it holds bin/R.exe.
     /// </summary>
     public static bool CheckRLocation(string? folder) =>
-        !string.IsNullOrWhiteSpace(folder) && File.Exists(Path.Combine(folder, "bin", "R.exe"));
+        !string.IsNullOrWhiteSpace(folder) && File.Exists(GetRExecutablePath(folder));
 
     public static bool IsRInstalled() => CheckRLocation(RegistryUtil.GetRInstallationFolder());
 
@@ -23,18 +23,7 @@
     {
         foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
         {
-            using var rKey = hive.OpenSubKey(@"SOFTWARE\R-core\R");
-            if (rKey == null)
-                continue;
-            var latest = rKey.GetSubKeyNames()
-                .Select(name => (Name: name, Version: Version.TryParse(name, out var v) ? v : null))
-                .Where(r => r.Version != null)
-                .OrderByDescending(r => r.Version)
-                .FirstOrDefault();
-            if (latest.Name == null)
-                continue;
-            using var versionKey = rKey.OpenSubKey(latest.Name);
-            var installPath = versionKey?.GetValue("InstallPath")?.ToString();
+            var installPath = ReadLatestInstallPath(hive);
             if (!string.IsNullOrEmpty(installPath))
                 return installPath;
         }
@@ -48,24 +37,53 @@
     {
         try
         {
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = Path.Combine(folder, "bin", "R.exe"),
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            startInfo.ArgumentList.Add("--version");
-            using var process = Process.Start(startInfo)!;
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            var match = Regex.Match(output, @"R version (\d+\.\d+(\.\d+)?)");
-            return match.Success && Version.Parse(match.Groups[1].Value) >= _minimumRVersion;
+            var version = ParseRVersion(ReadRVersionOutput(folder));
+            return version != null && version >= _minimumRVersion;
         }
         catch (Exception)
         {
             return false;
         }
     }
+
+    private static string GetRExecutablePath(string folder) => Path.Combine(folder, "bin", "R.exe");
+
+    private static string? ReadLatestInstallPath(RegistryKey hive)
+    {
+        using var rKey = hive.OpenSubKey(@"SOFTWARE\R-core\R");
+        if (rKey == null)
+            return null;
+        var latest = rKey.GetSubKeyNames()
+            .Select(name => (Name: name, Version: Version.TryParse(name, out var v) ? v : null))
+            .Where(r => r.Version != null)
+            .OrderByDescending(r => r.Version)
+            .FirstOrDefault();
+        if (latest.Name == null)
+            return null;
+        using var versionKey = rKey.OpenSubKey(latest.Name);
+        return versionKey?.GetValue("InstallPath")?.ToString();
+    }
+
+    private static string ReadRVersionOutput(string folder)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = GetRExecutablePath(folder),
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        startInfo.ArgumentList.Add("--version");
+        using var process = Process.Start(startInfo)!;
+        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
+
+    private static Version? ParseRVersion(string output)
+    {
+        var match = Regex.Match(output, @"R version (\d+\.\d+(\.\d+)?)");
+        return match.Success ? Version.Parse(match.Groups[1].Value) : null;
+    }
 }
